Stagnation detection only notices a round that repeats the one directly before it. When a turn alternates between two or three tool calls and keeps getting identical outputs back, every round looks new and the loop goes on unreported. Such a loop should be reported once its whole sequence has run twice with the same calls and outputs, be included in the stagnation count, and leave its length readable on the context. Calls whose long arguments differ only near the end must no longer pass for the same call. Immediate repeats stay reported as today.

DetectStagnation is the guard that RouterBrain asks after a round whether the turn has stopped making progress, by calling it with the decision and the result. It answers from one comparison: the current action and evidence fingerprints against LastActionFingerprint and LastEvidenceFingerprint. If both match, StagnationCount goes up; if either differs, it goes to 0. The method returns true when the count is at least 1.

The cause of the gap is that memory of one step. Both Last fingerprints describe the most recent round, so a loop of two distinct calls never matches them. The model can look something up, open a document, look the same thing up and open the same document, and each of those rounds differs from its neighbour. The evidence that nothing new is arriving lies two rounds back, where the comparison does not look.

Take a concrete turn. Round 1 calls a search tool with the query refund and gets output S, round 2 calls a fetch tool with id 7 and gets output D, and rounds 3 and 4 repeat the pair with the same S and D. Under the present lines sameAction is false in all four rounds, StagnationCount is 0 each time, and the method returns false each time. Rounds 5 and 6 would go the same way, with no limit inside this method.

I want one rule that extends the existing one. Today a sequence of length one is reported when it is seen for the second time in a row. The natural generalisation is that a sequence of length two or three is reported when its second full pass completes. In the example that is round 4: the last four entries are S, D, S, D as call and output pairs, the first half equals the second half, the cycle length is 2, StagnationCount becomes 1 and the method returns true. If round 5 is the search again with S, the last four are D, S, D, S, which still match, so the count becomes 2.

To do this I keep a short list of action and evidence pairs. Its limit follows from the rule: two passes of the longest cycle, so 2 times 3, or 6 entries. Looking for longer cycles would need more rounds before anything could be reported, and I doubt a turn usually has that many; the actual round limit still has to be checked. If it is below six, the length three case simply never fires and does no harm.

An alternative is to keep a set of every pair already seen and report as soon as one comes back. That fires in round 3 of the example, one round sooner, but it also fires when the model legitimately returns once to an earlier lookup before moving on. Requiring the whole sequence twice is slower and much less likely to cut off a good turn. Another alternative is to compare actions alone, without evidence, but that punishes a repeated call whose output has changed, which is progress by this method's own definition.

Which evidence goes into the list matters. The evidence fingerprint used for the immediate comparison falls back to the last three accumulated tool results when the latest result carries none. That is acceptable for a comparison with the round before, but in a history it would credit a pure thinking round with output it never produced, and the fallback can change as results accumulate. So the list takes a fingerprint built only from latestResult, and a round with no tool output of its own is not entered at all.

Skipping such a round, instead of clearing the list, is deliberate. If the model thinks between two passes of the same two calls, the tools have still brought nothing new, and the cycle should be recognised when its second pass ends. The skipped round itself reports no cycle, so StagnationCount resets there unless the immediate comparison matches. One consequence is that the same call with the same output, separated by thinking rounds, is caught at its fourth occurrence, because four equal entries also satisfy the test for length two. I am content with that, and the comments say the length is counted in rounds with tool output.

A round without a usable action is different. The present branch treats it as having nothing to compare and resets the counter, so I let it clear the list and the reported length too. A caller that passes no result keeps the immediate comparison exactly as it is and gets no cycle detection, since there is no output that can be tied to that round.

Precedence needs care when the same call repeats directly. Four identical rounds in a row satisfy both the immediate test and the length two test. The immediate repeat should win, so the length is set to 1 whenever sameAction and sameEvidence hold. The pair still enters the list first, so the history stays complete. The count therefore rises for immediate repeats precisely when it does today, and the new case only adds rounds that used to reset it.

Looking further back also makes a weakness in NormalizeParams more costly. It cuts each value to 120 characters, so two long values with the same opening count as equal. A common and healthy pattern is to write a file, run a check, write a corrected file and run the check again. If the two versions share their first 120 characters, the write answers identically and the check fails with the same text, the four rounds would look like two passes of one cycle although the second write is new work.

So a value that is cut has to carry something that stands for the rest. For two 130 character values that differ only at character 125, the present line yields the same 120 characters twice. With the change each yields those 120 characters, a # and the StableHash of the whole normalised value, and the two fingerprints differ. Values of 120 characters or fewer come out as before. Dropping the cut altogether would also work, but it would put whole documents into a fingerprint that is kept several times over. The effect on immediate repeats is intended: two such calls in a row are no longer taken for one. Anything that compares action fingerprints for long values across versions would see new text, which is probably nobody, but worth a check.

There is a cost I accept. Polling that alternates a wait with a status query and receives the same pending answer twice will be reported after four rounds. The present rule already reports a status query repeated directly with the same answer, so this is the same policy applied at a longer distance. StagnationCount keeps its meaning of consecutive unproductive rounds, and its comment has to say that cycles count as well. A separate readable length lets whoever handles the result tell a stuck call from a ping-pong between tools.

Tests should pin down the boundaries. A pair repeated twice gives false for three rounds, then true with count 1 and length 2, and a fifth round in step gives count 2. Three distinct calls repeated give true at the sixth round with length 3. Changing one output in the second pass gives false throughout. An immediate repeat gives true at the second round with length 1. A thinking round between the passes does not hide the cycle, while an empty action does clear it. Finally, two values that share 120 characters and differ afterwards must give different action fingerprints, and a short value must give the same text as now.

@@ -13,6 +13,21 @@
 public class ThinkingContext
 {
     /// <summary>
+    /// Longest repeating sequence of tool rounds that DetectStagnation looks for.
+    /// </summary>
+    private const int MaxStagnationCycle = 3;
+
+    /// <summary>
+    /// A cycle is reported once it has run twice, so two passes of the longest one are enough.
+    /// </summary>
+    private const int FingerprintHistoryLimit = MaxStagnationCycle * 2;
+
+    /// <summary>
+    /// Longest part of a parameter value that appears literally in an action fingerprint.
+    /// </summary>
+    private const int MaxLiteralParamLength = 120;
+
+    /// <summary>
     /// Starts at 1. It is stamped into ThinkingHistory and used for the retrieval cool-down
     /// distance.
     /// </summary>
@@ -52,10 +67,28 @@
     public string? LastEvidenceFingerprint { get; set; }
 
     /// <summary>
-    /// Consecutive rounds in which both the action and the evidence fingerprints repeated. It is
-    /// reset by any change.
+    /// Consecutive rounds that prolonged a repetition. Either the action and the evidence
+    /// fingerprints both repeated, or the latest tool rounds completed the second pass of a longer
+    /// cycle. It is reset by any round that does neither.
     /// </summary>
     public int StagnationCount { get; set; }
+
+    /// <summary>
+    /// Length of the repetition found by the latest DetectStagnation call. 0 means none and 1 means
+    /// an immediate repeat. 2 or 3 is a cycle, counted in rounds that produced tool output.
+    /// </summary>
+    public int StagnationCycleLength { get; set; }
+
+    /// <summary>
+    /// What one tool round did and what it got back. Two rounds are the same step only when both
+    /// parts are equal.
+    /// </summary>
+    private readonly record struct RoundFingerprint(string Action, string Evidence);
+
+    /// <summary>
+    /// The latest rounds that produced tool output of their own, oldest first.
+    /// </summary>
+    private readonly List<RoundFingerprint> _recentFingerprints = new();
 
     public bool CapabilityRefuse { get; set; }
 
@@ -257,7 +290,9 @@
     /// <summary>
     /// TRACE08: Detect imminent agent_loop using action fingerprint + evidence fingerprint,
     /// independent of tool success flag. The counter increments when both the action and
-    /// the evidence (tool output digest) repeat, and resets otherwise.
+    /// the evidence (tool output digest) repeat, or when a cycle of two or three tool rounds
+    /// completes its second identical pass (A, B, A, B), and resets otherwise. Cycles are only
+    /// tracked for rounds whose result is passed in as <paramref name="latestResult"/>.
     /// </summary>
     public bool DetectStagnation(RouterDecision decision, ActionResult? latestResult = null)
     {
@@ -265,11 +300,15 @@
         // Prefers the result just produced; otherwise falls back to the last three accumulated
         // tool results. The fingerprint then spans up to three tools.
         string evidenceFingerprint = BuildEvidenceFingerprint(latestResult?.ToolResults ?? ToolResults?.TakeLast(3));
-
-        // Without a usable action there is nothing to compare, so the counter resets. Both
-        // fingerprints are still stored, including an empty one.
+        // The cycle history must not credit a round with older output, so it gets no fallback.
+        string freshEvidence = BuildEvidenceFingerprint(latestResult?.ToolResults);
+
+        // Without a usable action there is nothing to compare, so the counter resets and the cycle
+        // history starts over. Both fingerprints are still stored, including an empty one.
         if (string.IsNullOrEmpty(actionFingerprint))
         {
+            _recentFingerprints.Clear();
+            StagnationCycleLength = 0;
             StagnationCount = 0;
             LastActionFingerprint = actionFingerprint;
             LastEvidenceFingerprint = evidenceFingerprint;
@@ -282,7 +321,16 @@
         bool sameEvidence = !string.IsNullOrEmpty(evidenceFingerprint)
                             && string.Equals(evidenceFingerprint, LastEvidenceFingerprint, StringComparison.Ordinal);
 
+        // The round enters the history in every case, but an immediate repeat is the shortest
+        // repetition and takes precedence over a longer cycle.
+        int cycleLength = TrackCycle(actionFingerprint, freshEvidence);
         if (sameAction && sameEvidence)
+        {
+            cycleLength = 1;
+        }
+
+        StagnationCycleLength = cycleLength;
+        if (cycleLength > 0)
         {
             StagnationCount++;
         }
@@ -300,6 +348,48 @@
         }
 
         return StagnationCount >= 1;
+    }
+
+    /// <summary>
+    /// Adds a round to the cycle history and returns the length of the shortest cycle of two or
+    /// more rounds that it completes for the second time, or 0 when there is none.
+    /// </summary>
+    private int TrackCycle(string actionFingerprint, string evidenceFingerprint)
+    {
+        // A round without tool output of its own is left out and does not break a cycle. Thinking
+        // between two passes of the same calls does not make their outputs any newer.
+        if (string.IsNullOrEmpty(evidenceFingerprint)) return 0;
+
+        _recentFingerprints.Add(new RoundFingerprint(actionFingerprint, evidenceFingerprint));
+        if (_recentFingerprints.Count > FingerprintHistoryLimit)
+        {
+            _recentFingerprints.RemoveAt(0);
+        }
+
+        for (int length = 2; length <= MaxStagnationCycle; length++)
+        {
+            if (EndsWithRepeatedCycle(length)) return length;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the last <paramref name="length"/> rounds of the history equal the same number of
+    /// rounds directly before them, step by step.
+    /// </summary>
+    private bool EndsWithRepeatedCycle(int length)
+    {
+        // Example: A, B, A, B with length 2 starts at 0 and compares A with A, then B with B.
+        int start = _recentFingerprints.Count - 2 * length;
+        if (start < 0) return false;
+
+        for (int i = start; i < start + length; i++)
+        {
+            if (_recentFingerprints[i] != _recentFingerprints[i + length]) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -373,14 +463,18 @@
     {
         if (parameters == null || parameters.Count == 0) return string.Empty;
         // Keys are sorted case-insensitively and lower-cased, and values have whitespace collapsed
-        // and are cut to 120 chars. For example, {Q: "  Foo   Bar "} becomes "q=foo bar". Values
-        // that differ only after char 120 are treated as equal.
+        // and are cut to 120 chars. For example, {Q: "  Foo   Bar "} becomes "q=foo bar". A cut
+        // value also carries a hash of its full text, so values that differ only after char 120
+        // stay distinct. Rewriting a long document is then not mistaken for repeating the call.
         var parts = parameters.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
             .Select(kv =>
             {
                 string v = kv.Value?.ToString() ?? string.Empty;
                 v = Regex.Replace(v.Trim().ToLowerInvariant(), @"\s+", " ");
-                if (v.Length > 120) v = v.Substring(0, 120);
+                if (v.Length > MaxLiteralParamLength)
+                {
+                    v = v.Substring(0, MaxLiteralParamLength) + "#" + StableHash(v);
+                }
                 return kv.Key.ToLowerInvariant() + "=" + v;
             });
         return string.Join("&", parts);
